On the User Switch page nothing tells the user which modes have been changed but not yet sent, and there is no way to drop those changes. Read throws them away without a word. Send also puts them into the document before the hearing aid has accepted them, so after a failed Send the document claims settings the aid never took. Changed modes should be marked as soon as a value is picked, with the previous values available, and one click should restore them. Read should ask before discarding unsent changes, and a failed Send should leave the document untouched and the changes still pending.

The grid is a working copy of one side's modes. LoadRows clones the settings into shown, builds rows from them and binds the grid, and from then on the user changes rows while the document stays as it was. Nothing keeps track of the gap between the two. The page offers only Read and Send, so a user who has altered two or three modes has to remember which ones, and has no way back except reading the aid again.

Read is where that gap hurts first. readButton_Click goes straight to ReadAidSettings and then LoadRows, which replaces rows wholesale. The two pages are also wired to each other, so a click on the left page's Read makes the right page read as well. Unsent choices on a side the user did not even click vanish the same way.

Send has a subtler fault. It packs rows into hearingAid.settings and refreshes shown before it calls OpenConnection. If the connection is not OK, if settingsEnabled is false or if SetSettings returns false, it shows the error box and returns, but the document already holds the new words. The page then treats values the aid refused as the settled state, and whatever is later saved from the document probably carries them too.

Take the third mode as Music with volume 0, where the user picks +2 and the aid is out of reach. Today the words at FirstSetting + 4 and FirstSetting + 5 in hearingAid.settings take the packed +2 form, shown is cloned from them, and only then does the message box appear. With the new order those two words keep the volume 0 form, shown still matches them, and the third mode remains marked, so pressing Send again is an obvious next step.

The fix for Send is to pack into a clone, hand that clone to SetSettings, and copy only the mode words into the document once the call has succeeded. The alternative is to keep writing first and put the old words back on failure. I prefer the clone because the document never passes through a false state, not even while the status display is being updated in the middle of the call. It also leaves one success path and no cleanup in the failure branch.

For the marks I need a definition of changed. Comparing the row properties one by one looks simplest, but it reports differences that never reach the aid: an unused mode whose volume column was touched is still an unused mode. So ChangedModes packs both the loaded rows and the current rows with RowsToSettings and compares the resulting word pairs. What counts as a change is then exactly what Send would write differently.

I pack the loaded rows again instead of comparing against the raw words in shown. A word pair read from an aid could in principle hold something that unpacking ignores, and a raw comparison would then mark a mode the user never touched. Passing both sides through the same packing removes that false alarm, and picking the old value again clears the mark without any special handling.

The mark goes on the Mode cell, the plain text column at the left. Colouring the whole row is tempting, but the other columns are combo boxes, and with visual styles those tend to draw their own face over the background colour. The same cell gets a tooltip with the previous values. To word the preset there as the drop-down does, I move the naming expression out of the constructor into PresetText, so both show T-Coil Override and (unused) alike.

A mark that appears only when the user leaves the cell would feel broken, and a bound combo column normally passes its value to the row at that point. I therefore commit the value as soon as the current cell becomes dirty and let CellValueChanged refresh the marks. The cost is that Escape no longer takes back a choice once it has been made in the list. Picking the old value or pressing Revert does that job instead.

Revert simply calls LoadRows, which rebuilds the grid from the document. That is only right because a failed Send no longer touches the document; under the present order Revert would restore the very values the aid rejected. It acts on its own side only, and it is enabled only while something is unsent. Send keeps its present rule of being enabled whenever there are rows, because sending unchanged modes can be deliberate, for instance to put a loaded document's modes into an aid.

The question before Read belongs in readButton_Click itself, so it covers both a click and the call that comes from the other page. It names the side, since each page asks for itself. If the user clicks Read on the left with a Party mode changed to Dining there, the present code reads at once and Dining is gone. The new code asks first; No returns before ReadAidSettings and before the sibling is told to read. If only the right side has unsent changes, the left reads normally and the right asks when its turn comes, and No there keeps just the right side's choices.

A few edge cases need care. When the settings are missing or too short, rows is empty, and ShowChanges must switch Revert off without unpacking shown. The grid may also have no row objects yet if it is bound before it is displayed, so the loop is limited by grid.Rows.Count. That loses nothing, since freshly loaded rows have nothing to mark. ChangedModes is limited by both row counts, so a short list cannot compare unwritten words.

Two points outside this page deserve a check. SetSettings should use only the array it is given, and not expect it to be the same object as hearingAid.settings; its signature suggests as much. Unpacking followed by packing should also give back the same words, because after a successful Send the marks clear only if it does. The existing mapping tests exercise that pair, and neither RowsFromSettings nor RowsToSettings changes here.

ChangedModes is static and needs no window, so it is the natural thing for a test to pin down. Unpacking the same settings twice should give no changed modes; altering the volume of one used mode should flag that index alone; altering the volume of an unused mode should flag nothing; and setting a used mode to None should flag it. The failed Send and the question before Read depend on a connection and a message box, so I would check those by hand: with the aid switched off, Send should leave both the document words and the marks in place.

@@ -35,8 +35,14 @@
         private readonly DataGridView grid = new DataGridView();
         private readonly Button readButton = new Button();
         private readonly Button sendButton = new Button();
+        private readonly Button revertButton = new Button();
         private BindingList<UserSwitchModeRow> rows = new BindingList<UserSwitchModeRow>();
         private double[] shown;
+
+        /// <summary>
+        /// Whether the grid holds changes that have not been sent to the aid.
+        /// </summary>
+        private bool unsent;
 
         internal event EventHandler ReadSettings;
 
@@ -46,7 +52,7 @@
             List<PresetTranslator> presets = new List<PresetTranslator>();
             foreach (UserSwitchModePreset preset in Enum.GetValues(typeof(UserSwitchModePreset)))
             {
-                presets.Add(new PresetTranslator(preset, preset == UserSwitchModePreset.None ? "(unused)" : preset == UserSwitchModePreset.TCoil_Override ? "T-Coil Override" : preset.ToString()));
+                presets.Add(new PresetTranslator(preset, PresetText(preset)));
             }
             List<PromptTranslator> prompts = new List<PromptTranslator>();
             foreach (UserSwitchModePrompt prompt in Enum.GetValues(typeof(UserSwitchModePrompt)))
@@ -79,7 +85,12 @@
             sendButton.Text = "Send";
             sendButton.Click += (s, e) => Send();
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 32 };
-            buttons.Controls.AddRange(new Control[] { readButton, sendButton });
+            revertButton.Text = "Revert";
+            revertButton.Enabled = false;
+            revertButton.Click += (s, e) => LoadRows();
+            buttons.Controls.AddRange(new Control[] { readButton, sendButton, revertButton });
+            grid.CurrentCellDirtyStateChanged += new EventHandler(grid_CurrentCellDirtyStateChanged);
+            grid.CellValueChanged += (s, e) => ShowChanges();
             Controls.Add(grid);
             Controls.Add(buttons);
         }
@@ -97,9 +108,15 @@
 
         /// <summary>
         /// Reads this side's settings; a click on this page's button also makes the sibling read.
+        /// Asks first if unsent changes would be lost.
         /// </summary>
         internal void readButton_Click(object sender, EventArgs e)
         {
+            if (unsent && MessageBox.Show("Reading discards the unsent user switch changes for the " + (side == 0 ? "left" : "right") + " hearing aid. Read anyway?",
+                Program.AppName + " - User Switch", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             DrawablePage_Settings.ReadAidSettings(side);
             LoadRows();
             if (sender != Sibling && ReadSettings != null)
@@ -151,6 +168,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells which modes would be stored differently. They are compared as the words Send
+        /// packs, so two unused modes are equal whatever their other columns hold.
+        /// </summary>
+        internal static bool[] ChangedModes(IList<UserSwitchModeRow> before, IList<UserSwitchModeRow> after)
+        {
+            double[] loaded = new double[FirstSetting + 2 * Modes];
+            double[] edited = new double[FirstSetting + 2 * Modes];
+            RowsToSettings(before, loaded);
+            RowsToSettings(after, edited);
+            bool[] changed = new bool[Modes];
+            for (int mode = 0; mode < Math.Min(Modes, Math.Min(before.Count, after.Count)); mode++)
+            {
+                int word = FirstSetting + 2 * mode;
+                changed[mode] = loaded[word] != edited[word] || loaded[word + 1] != edited[word + 1];
+            }
+            return changed;
+        }
+
+        private static string PresetText(UserSwitchModePreset preset)
+        {
+            return preset == UserSwitchModePreset.None ? "(unused)" : preset == UserSwitchModePreset.TCoil_Override ? "T-Coil Override" : preset.ToString();
+        }
+
+        private static string Describe(UserSwitchModeRow row)
+        {
+            if (row.Preset == UserSwitchModePreset.None)
+            {
+                return PresetText(row.Preset);
+            }
+            return string.Format("{0}, volume {1:+0;-0;0}, bass {2:+0;-0;0}, treble {3:+0;-0;0}, tinnitus masker {4:+0;-0;0}, prompt {5}",
+                PresetText(row.Preset), row.Volume, row.Bass, row.Treble, row.TinnitusMasker, row.Prompt);
+        }
+
+        /// <summary>
+        /// Takes a picked value over at once, not only when the cell is left.
+        /// </summary>
+        private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grid.IsCurrentCellDirty)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Marks the number of each mode with unsent changes; its tooltip gives the old values.
+        /// </summary>
+        private void ShowChanges()
+        {
+            unsent = false;
+            if (rows.Count > 0)
+            {
+                List<UserSwitchModeRow> before = RowsFromSettings(shown);
+                bool[] changed = ChangedModes(before, rows);
+                unsent = Array.IndexOf(changed, true) >= 0;
+                // The grid has no rows yet if it was bound before being displayed.
+                for (int mode = 0; mode < Math.Min(Modes, grid.Rows.Count); mode++)
+                {
+                    DataGridViewCell cell = grid.Rows[mode].Cells[0];
+                    cell.Style.BackColor = changed[mode] ? Color.Khaki : Color.Empty;
+                    cell.ToolTipText = changed[mode] ? "Not sent. Was: " + Describe(before[mode]) : "";
+                }
+            }
+            revertButton.Enabled = unsent;
+        }
+
         private void LoadRows()
         {
             double[] settings = Program.Doc.hearingAid[side].settings;
@@ -158,28 +242,32 @@
             rows = new BindingList<UserSwitchModeRow>(settings != null && settings.Length >= FirstSetting + 2 * Modes ? RowsFromSettings(settings) : new List<UserSwitchModeRow>());
             grid.DataSource = rows;
             sendButton.Enabled = rows.Count > 0;
-        }
-
-        /// <summary>
-        /// Writes the edited modes into the document and to the aid.
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Writes the edited modes to the aid and, once it has taken them, into the document.
         /// </summary>
         private void Send()
         {
             grid.EndEdit();
             HearingAid hearingAid = Program.Doc.hearingAid[side];
-            RowsToSettings(rows, hearingAid.settings);
-            shown = (double[])hearingAid.settings.Clone();
+            double[] packed = (double[])hearingAid.settings.Clone();
+            RowsToSettings(rows, packed);
             bool detectLockout;
             string sideName = side == 0 ? "Left" : "Right";
             PRIBELIOView.DisplayStatus(StatusAction.Write, sideName + ": Sending User Switch Settings");
             HearingAid.OpenStatus status = hearingAid.OpenConnection(true, out detectLockout);
-            if (status != HearingAid.OpenStatus.OK || !hearingAid.settingsEnabled || !hearingAid.SetSettings("userSwitchPreferences", hearingAid.settings))
+            if (status != HearingAid.OpenStatus.OK || !hearingAid.settingsEnabled || !hearingAid.SetSettings("userSwitchPreferences", packed))
             {
                 PRIBELIOView.DisplayStatus(StatusAction.Append, ": Failed. ");
                 MessageBox.Show("Could not send the user switch settings to the " + sideName.ToLower() + " hearing aid.",
                     Program.AppName + " - User Switch", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            Array.Copy(packed, FirstSetting, hearingAid.settings, FirstSetting, 2 * Modes);
+            shown = (double[])hearingAid.settings.Clone();
+            ShowChanges();
             Program.m_exitValue = ReturnCode.PRIBELIO_DATA_TO_SAVE;
             PRIBELIOView.DisplayStatus(StatusAction.Done, null);
         }
